The proto constructor of the player card cost event repeats work the code constructor already does. It assigns the same six payload fields and the two optional links a second time, and it spells out the same "is it set, else throw" pattern six times over. If a field is added or renamed, both constructors have to change, and nothing keeps them in step. Decoding from a proto should go through the same assignments as building the event in code. Error messages, check order, null defaults and the eager decoding of nested events must stay exactly as they are.

The class has two constructors that fill the same state. The code constructor takes the six payload values, the triggered events list and the two optional link ids, and assigns them straight to the backing fields. The proto constructor fills the same fields from the generic slots. Before each of the six mandatory values it checks a Has flag and throws an ArgumentException whose text is the field name followed by " should be set". It then assigns the two optional links only when their flags are present, sets the triggerer the same way, and decodes the nested events. So apart from the triggerer, every assignment exists twice. The six mandatory reads also follow one shape that differs only in the slot and the name.

The duplication has a real cost. A new payload field must be added to both constructors. If someone forgets the proto side, or assigns a different field there, the event decoded from the wire and the one built locally stop matching. The compiler cannot catch that. The six check-and-assign pairs also make it easy to pair a Has flag with the wrong slot. The Sint1 read for the value already needs a comment to warn about exactly that kind of mismatch.

I want the proto constructor to chain into the code constructor. All validation and slot reading then happens in the argument list, so the field assignments exist in one place. The only thing the code constructor cannot take is the triggerer, because it has no parameter for it. That one flag-guarded assignment stays in the proto constructor body. This is allowed because m_triggerer is readonly and readonly fields may still be assigned in any constructor body of the class, even after a this(...) initializer has run.

For the mandatory slots I add a small private static generic helper, RequireSet. It takes the Has flag, the slot value and the field name. It throws ArgumentException with the field name plus " should be set" when the flag is false, and otherwise returns the value. This keeps the message format in one place, so "concernedPlayer should be set" and the rest come out character for character as before. The helper has to be static because a constructor initializer cannot touch instance members. The lambda passed to Select only calls the static factory, so it is fine inside the initializer as well.

I considered a second option: keep the proto constructor body and call the helper inline for each field. That would remove the repeated throw lines but still leave two sets of field assignments. I also considered the opposite, where the code constructor builds a proto and hands it to the proto constructor. That would add validation to the code path, which its documentation says it does not have, and the Filter comment relies on it accepting null. Chaining proto into code is the direction that keeps both documented behaviours.

Order matters most. C# evaluates constructor arguments left to right. The six RequireSet calls come first, in the same field order as today: concernedPlayer, id, value, setInsteadOfUpdate, immutableSet, filter. So the first missing slot is still the only one reported. A proto that has Int1, Int2, Sint1 and Bool1 but neither Bool2 nor String1 reaches the fifth argument, where RequireSet sees HasBool2 false and throws "immutableSet should be set". The sixth argument is never evaluated. The current lines do the same, because they throw at the Bool2 check. The doc comment on the proto constructor stays true, and I extend it to say where the checks now run.

One small difference in evaluation: the slot value is read before its Has flag is tested, because both are arguments to the helper. With protobuf-style accessors an unset scalar or string getter probably just returns its default, so reading proto.Int1 on a proto without Int1 is harmless and the value is discarded when the helper throws. I assume that from how these generated accessors usually behave, and it should be checked if the proto class does something unusual on unset reads.

The nested events are decoded in the seventh argument. That is after all six checks, as today, and they are still materialised with ToList. A malformed nested event therefore still throws during construction, and only once the mandatory slots have passed. I keep the existing comment about eager decoding next to that argument. The list is still a List, possibly empty, so the comment on m_triggeredEvents about a proto-decoded event always having a list remains accurate.

For the optional links I use a conditional that yields the slot value when the flag is set and a null int? otherwise, then pass that to the relatedCardInstance and relatedTradingCard parameters. Take a proto with HasRelatedCardInstance true and RelatedCardInstance 42, and no trading card id. Today it gives RelatedCardInstance 42 and RelatedTradingCard null. After the change it gives the same, because the code constructor assigns 42 and null. The old code assigned the trading card before the card instance, but both assignments are independent and the order has no observable effect. The explicit cast to int? is needed because a conditional between int and null does not type on its own. The slots are assigned to int? fields today, so they are plain ints.

The triggerer keeps its current rule. If HasTriggerer is false the field is left null, and otherwise it takes proto.Triggerer. I add a short comment saying this path is the only one that can set it, which matches the code constructor's documentation that Triggerer stays null there.

Nothing public changes. Both constructor signatures stay as they are, the properties are untouched, and the only added member is private. The factory still calls the proto constructor with a GameEventData. The executor reads ConcernedPlayer, Filter, Id, Value, SetInsteadOfUpdate and ImmutableSet exactly as before, and those hold the same values for any proto that decoded successfully before. The class header comment still holds: it says the proto constructor rejects a proto missing any mandatory slot and the code constructor takes values without checks.

A second worked case: a fully populated proto with Int1 1, Int2 7, Sint1 -2, Bool1 false, Bool2 true, String1 "Attack" and no optional flags. Today that yields ConcernedPlayer 1, Id 7, Value -2, SetInsteadOfUpdate false, ImmutableSet true, Filter "Attack", an empty TriggeredEvents list, and all three links null. After the change each value flows through RequireSet unchanged into the matching code constructor parameter, and the result is identical. Value still comes from Sint1, so a negative cost adjustment keeps its sign. The comment about Sint1 moves to sit beside that argument.

Tests should cover four things. First, the exact exception text for each missing mandatory slot in isolation. Second, that only the first gap in field order is reported when several are missing. Third, that the optional links are null rather than zero when their flags are absent, and carry the value when present. Fourth, that a proto decoded event and a code built event with the same inputs agree on every property, with Triggerer as the one expected exception. A case where a nested event is malformed should also confirm that the constructor still throws immediately.

The change touches two regions: the proto constructor with its doc comment, and the spot after the code constructor where the helper goes. The generator markers around the hand-written section stay where they are.

@@ -190,41 +190,30 @@
     /// <summary>
     /// All six slots are mandatory and are checked in field order, so only the first gap is
     /// reported. For example, a proto lacking both Bool2 and String1 fails with "immutableSet
-    /// should be set".
+    /// should be set". The checks run while the arguments to the code constructor are evaluated,
+    /// left to right, so a decoded event goes through the same assignments as a direct call.
     /// </summary>
     public PlayerCardCostModifiedEvent(GameEventData proto)
-    {
-      if (!proto.HasInt1) throw new ArgumentException("concernedPlayer should be set");
-      m_concernedPlayer = proto.Int1;
-      if (!proto.HasInt2) throw new ArgumentException("id should be set");
-      m_id = proto.Int2;
-      // The value is read from the signed slot Sint1, not from an IntN slot like the player and
-      // the id. A proto that carries it in Int3 instead fails this check.
-      if (!proto.HasSint1) throw new ArgumentException("value should be set");
-      m_value = proto.Sint1;
-      if (!proto.HasBool1) throw new ArgumentException("setInsteadOfUpdate should be set");
-      m_setInsteadOfUpdate = proto.Bool1;
-      if (!proto.HasBool2) throw new ArgumentException("immutableSet should be set");
-      m_immutableSet = proto.Bool2;
-      if (!proto.HasString1) throw new ArgumentException("filter should be set");
-      m_filter = proto.String1;
-
-      // Optional links: a missing flag leaves the field null rather than 0.
-      if (proto.HasRelatedTradingCardId) {
-        m_relatedTradingCard = proto.RelatedTradingCardId;
-      }
-
-      if (proto.HasRelatedCardInstance) {
-        m_relatedCardInstance = proto.RelatedCardInstance;
-      }
-
+      : this(
+        RequireSet(proto.HasInt1, proto.Int1, "concernedPlayer"),
+        RequireSet(proto.HasInt2, proto.Int2, "id"),
+        // The value is read from the signed slot Sint1, not from an IntN slot like the player and
+        // the id. A proto that carries it in Int3 instead fails this check.
+        RequireSet(proto.HasSint1, proto.Sint1, "value"),
+        RequireSet(proto.HasBool1, proto.Bool1, "setInsteadOfUpdate"),
+        RequireSet(proto.HasBool2, proto.Bool2, "immutableSet"),
+        RequireSet(proto.HasString1, proto.String1, "filter"),
+        // ToList decodes every nested proto immediately, so a malformed nested event throws here
+        // instead of on first use of the list.
+        proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList(),
+        // Optional links: a missing flag leaves the field null rather than 0.
+        proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+        proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null)
+    {
+      // The code constructor has no triggerer parameter, so only this path can set it.
       if (proto.HasTriggerer) {
         m_triggerer = proto.Triggerer;
       }
-
-      // ToList decodes every nested proto immediately, so a malformed nested event throws here
-      // instead of on first use of the list.
-      m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
@@ -254,6 +243,16 @@
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
     }
+
+    /// <summary>
+    /// Returns the value of a mandatory proto slot, or throws the "... should be set" error
+    /// naming the field when the slot is absent.
+    /// </summary>
+    private static T RequireSet<T>(bool isSet, T value, string fieldName)
+    {
+      if (!isSet) throw new ArgumentException(fieldName + " should be set");
+      return value;
+    }
 //} PROTOGEN_CUSTOM    
 
     }
